The rule that compares locking in a property's get and set accessors judges each accessor by a single lock and misses locks inside an if or a loop. A getter that checks first and locks inside the if is reported as unlocked. An accessor holding two locks is reported as mismatched even when the other accessor uses one of them. Locks in nested blocks should count, so an accessor that locks only there can now trigger a report. Accessors sharing any lock name should not be reported. Descriptions and fixes should use the first lock in source order.

The rule rests on one question per accessor: which object does it lock on? At present the answer is a single string. The statement search walks the accessor's own statements, looks only at those whose StatementType is Lock, and returns as soon as it has a name. Check then works from two strings, one for get and one for set, and an empty string means there is no lock at all.

That gives two separate ways to be wrong. The first is depth: a statement that is not a lock is skipped together with everything inside it, so a lock within an if or a loop leaves the accessor looking unlocked. The second is number: once a name is found the search stops, so a lock nested in another lock, or a second lock further down, never reaches the comparison.

The depth problem hits a very ordinary shape. Take a getter that reads `if (_value == null) { lock (_sync) { _value = Load(); } } return _value;` with a setter that does `lock (_sync) { _value = value; }`. Under the present lines the getter yields an empty string and the setter yields `_sync`. That is the outcome the comment in Check describes as only the setter locking, so the getter is to be wrapped. Both accessors already use the same object, and the advice only adds an outer lock around a check that is deliberately made outside it.

The number problem produces worse advice. Take a getter with `lock (_cacheLock) { lock (_sync) { return _value; } }` and a setter with `lock (_sync) { _value = value; }`. The present search returns `_cacheLock` for get and `_sync` for set, string.Compare gives a nonzero result, and the property is treated as locking on different objects. Aligning the setter with the getter would then probably replace `_sync` by `_cacheLock`, taking away the very lock the two accessors share.

So the search has to report every named lock rather than the first, and the comparison has to ask whether the two accessors have any name in common. I turn the statement search into CollectLockExpressions, which adds to a list instead of returning a string, and put GetLockExpressions in front of it to create the list and cope with a missing block. The list holds the simple name expressions themselves, because each one carries its name and is also what a correction needs in order to rewrite code.

The recursion moves out of the lock branch, so the child statements of every statement are visited. The present code already reads Statements on a lock statement through IStatement, so the same property is there on the other kinds. I expect an if or a loop to expose its body that way, but how this object model stores an else branch or a switch section still has to be checked. If some branch is kept elsewhere, a lock in it simply stays unfound, as it is now.

I considered only loosening the search, letting it descend into nested blocks while still returning the first name. That would settle the getter that checks before locking, but not the one with two locks, and it could bring new false mismatches, since an incidental lock inside an early if would then stand for the whole accessor. Depth and number have to be handled together, otherwise mending one makes the other more visible.

The overload of GetLockObjectName that takes a block keeps its signature and its out parameter. It now returns the name of the first entry in the list, or an empty string when the list is empty. Check goes on using it for the descriptions and for the two wrapping outcomes, and any other caller that wants the expression to rewrite still gets one. An outer lock is added before its body is searched, so an outer lock still wins over one nested in it.

What does change is which lock counts as first when a nested one appears earlier in the text. For a setter with `if (reset) { lock (_a) { Clear(); } }` followed by `lock (_b) { _value = value; }`, the present search answers `_b` and the new one answers `_a`. If the getter locks on `_c`, the property is a mismatch either way, but it is now `_a` that is named. Source order is the simplest rule to explain, and the shared-name test keeps this from mattering when the getter uses `_b`.

There will also be new reports, and they are intended. A getter whose only lock sits inside an if, paired with a setter that has no lock, yields two empty strings today and passes silently. With the nested lock found, the getter has a name and the setter does not, so the first branch in Check applies and the setter is to be wrapped in the getter's lock. That is exactly the imbalance the rule exists to point out.

The comparison itself moves into HaveCommonLockObject, which tries each name from the getter against each name from the setter. It uses the same string.Compare call with the same case flag taken from the property, so a language without case sensitivity still treats `Sync` and `sync` as one object. For accessors with one top-level lock each, this is the same single comparison as before. The lists are gathered a second time for it, but only when both accessors lock, and accessors are short enough that I prefer the simpler signatures.

Sharing a name is a weaker claim than protecting the same data. A setter could lock on the shared object around something trivial and write the field under another lock, and the rule would stay quiet. The rule has never looked at what a lock encloses, and judging that would need an analysis of which members each block touches. Accepting any common name favours silence over advice that might remove a correct lock, which seems the right bias for a rule that also offers fixes.

Locks whose expression gives no single simple name stay outside the comparison. The lookup on an expression returns an empty string for those, and the collecting loop skips them just as the present loop does, though it still searches the lock's body. The loop also stops at the first usable name within one lock statement, so a single lock never contributes two entries.

A test should pin down the two examples above as not reported, and the getter with a nested lock beside an unlocked setter as reported with the setter to be wrapped. It should keep a plain mismatch, `_a` in get and `_b` in set, reported with those two names. Two more cases are worth having: a lock inside a loop body, and a pair whose shared lock comes second in both accessors. A case-insensitive property with names differing only in case should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using System.Globalization;
@@ -223,9 +224,9 @@
                     GetLockObjectName(propertyBase.SetBlock, out nameExpression);
 
                 // Three outcomes are possible: only the getter locks, so the setter is wrapped;
-                // only the setter locks, so the getter is wrapped; or both lock on different
-                // names, so one is aligned. No lock at all, or the same name in both, is not a
-                // violation.
+                // only the setter locks, so the getter is wrapped; or both lock but share no
+                // name, so one is aligned. No lock at all, or any name in common, is not a
+                // violation. The names kept are those of the first lock in each accessor.
                 if (string.IsNullOrEmpty(setLockObjectName) && !string.IsNullOrEmpty(getLockObjectName))
                 {
                     _getLockObject = getLockObjectName;
@@ -239,7 +240,7 @@
                     return true;
                 }
                 else if (!string.IsNullOrEmpty(getLockObjectName) && !string.IsNullOrEmpty(setLockObjectName) &&
-                    string.Compare(getLockObjectName, setLockObjectName, !property.CaseSensitive) != 0)
+                    !HaveCommonLockObject(propertyBase.GetBlock, propertyBase.SetBlock, !property.CaseSensitive))
                 {
                     _getLockObject = getLockObjectName;
                     _setLockObject = setLockObjectName;
@@ -380,56 +381,90 @@
         {
             simpleNameExpression = null;
 
+            // The first lock in source order stands for the whole accessor.
+            List<IExpression> lockExpressions = GetLockExpressions(accessorBlock);
+            if (lockExpressions.Count > 0)
+            {
+                simpleNameExpression = lockExpressions[0];
+                return simpleNameExpression.Identifiers[0].Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the simple name expressions of all lock objects used in the accessor.
+        /// </summary>
+        /// <param name="accessorBlock">The accessor block.</param>
+        /// <returns>The expressions in source order; empty if there is no named lock.</returns>
+        private List<IExpression> GetLockExpressions(IBlock accessorBlock)
+        {
+            List<IExpression> lockExpressions = new List<IExpression>();
             if (accessorBlock != null)
-            {
-                StatementCollection statements = accessorBlock.Statements;
-                return GetLockObjectName(statements, out simpleNameExpression);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the name of the lock object.
+                CollectLockExpressions(accessorBlock.Statements, lockExpressions);
+
+            return lockExpressions;
+        }
+
+        /// <summary>
+        /// Collects the simple name expressions of all lock objects used in the statements.
         /// </summary>
         /// <param name="statements">The statements.</param>
-        /// <param name="simpleNameExpression">The simple name expression.</param>
-        /// <returns></returns>
-        private string GetLockObjectName(StatementCollection statements, out IExpression simpleNameExpression)
-        {
-            simpleNameExpression = null;
-
+        /// <param name="lockExpressions">The list the found expressions are added to.</param>
+        private void CollectLockExpressions(StatementCollection statements, List<IExpression> lockExpressions)
+        {
             if (statements != null)
             {
-                // Only statements directly in the block, and the bodies of lock statements, are
-                // searched. A lock placed inside an if or a loop is not found. The first lock
-                // found wins.
+                // The child statements of every statement are searched as well, so a lock placed
+                // inside an if or a loop is found too.
                 for (int i = 0, l = statements.Count; i < l; i++)
                 {
                     IStatement statement = statements[i];
                     if (statement.StatementType == StatementType.Lock)
                     {
-                        string objectName;
-
                         ExpressionCollection expressions = statement.Expressions;
                         if (expressions != null)
                         {
-                            // The lock's own expressions are tried before its body, so an outer
-                            // lock wins over a nested one.
+                            // The lock's own expressions are added before its body is searched,
+                            // so an outer lock comes before a nested one.
                             for (int j = 0, m = expressions.Count; j < m; j++)
                             {
-                                objectName = GetLockObjectName(expressions[j], out simpleNameExpression);
+                                IExpression simpleNameExpression;
+                                string objectName = GetLockObjectName(expressions[j], out simpleNameExpression);
                                 if (!string.IsNullOrEmpty(objectName))
-                                    return objectName;
+                                {
+                                    lockExpressions.Add(simpleNameExpression);
+                                    break;
+                                }
                             }
                         }
-                        objectName = GetLockObjectName(statement.Statements, out simpleNameExpression);
-                        if (!string.IsNullOrEmpty(objectName))
-                            return objectName;
                     }
-                }
-            }
-            return string.Empty;
+                    CollectLockExpressions(statement.Statements, lockExpressions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether both accessors lock on at least one object of the same name.
+        /// </summary>
+        /// <param name="getBlock">The get accessor block.</param>
+        /// <param name="setBlock">The set accessor block.</param>
+        /// <param name="ignoreCase">True to compare the names without regard to case.</param>
+        /// <returns>True if a lock object name is used in both accessors, otherwise false.</returns>
+        private bool HaveCommonLockObject(IBlock getBlock, IBlock setBlock, bool ignoreCase)
+        {
+            List<IExpression> setExpressions = GetLockExpressions(setBlock);
+            foreach (IExpression getExpression in GetLockExpressions(getBlock))
+            {
+                string getName = getExpression.Identifiers[0].Name;
+                foreach (IExpression setExpression in setExpressions)
+                {
+                    if (string.Compare(getName, setExpression.Identifiers[0].Name, ignoreCase) == 0)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
